Converting a string-to-object dictionary into a Java HashMap breaks on ordinary C# values. A null value, a `short`, a `char`, or any byte or unsigned integer throws and abandons the whole conversion, and the error never says which entry was at fault.

Null values should arrive as Java nulls, and these types should arrive as Java numbers or characters with their exact value, never wrapped to a negative. A `ulong` too big for a Java long must still fail. Types that remain unsupported should keep throwing `KeyNotFoundException`, but name the key and type. Values that convert today must convert identically.

The object-valued map path turns each entry's value into a Java object through `GenerateObjectForAndroid`. That method takes the value's runtime type, looks it up in `androidClassTable`, and constructs the Java class named there with the value as its argument. Its own comment admits the two gaps: a type missing from the table, such as `short`, throws `KeyNotFoundException`, and a null value throws at `GetType`. The loop in `getHashMapFromDictionaryObject` has no try/catch, so one such entry costs the caller the whole map.

The null case is the most likely one in practice. A `Dictionary<string, object>` exists to carry loosely typed data, and an optional field with no value is normal there. Today `v.GetType()` on null raises a `NullReferenceException`. Java's `HashMap` accepts null values, so the faithful translation is to store null under the key. I don't want an empty string, even though a null key is sent that way: the receiver could no longer tell a missing value from an empty one, and for a value that was meant to be a number an empty string is simply the wrong type. Dropping the entry is also wrong, because a key that is present with null is different from an absent key.

Returning null from `GenerateObjectForAndroid` fits the loop as it stands. A C# `using` statement accepts a null resource and skips the dispose, and `args[1]` simply becomes null. The step after that, where the argument array is handed to JNI, relies on Unity's helper turning a null element into a null reference. I believe it does, but that is the one point worth confirming on a device.

For missing types, `short` and `char` are easy, since Java has a class for each with a constructor taking the same primitive. They only need entries for `java.lang.Short` and `java.lang.Character` in the table. The remaining integer types need more care, because Java's integers are signed and there is no exact counterpart for `byte`, `ushort`, `uint` or `ulong`.

Adding `byte` to the table as `java.lang.Byte` looks tempting and is a trap. A C# `byte` runs from 0 to 255 while a Java byte runs from -128 to 127, so 200 would come out as -56 with no error at all. That is worse than the present exception. I prefer to widen such values before the lookup to the next signed type that holds their full range: `byte` to `short`, `ushort` to `int`, `uint` to `long`. I send `sbyte` as a `short` as well. It would fit a Java byte, but then the two byte types would reach Java as different classes, and support for `sbyte` arguments probably varies between Unity versions.

`ulong` has nothing wider to go to among the table's integer classes. Values up to `long.MaxValue` fit in a `java.lang.Long`, and `Convert.ToInt64` throws `OverflowException` for anything beyond that, which is what I want: a loud failure and not a wrapped negative. Switching to a different Java class only for large values would make the received type depend on the number, which is a nasty surprise for whoever casts it.

Two examples show the difference. With an entry whose value is `(byte)200`, the present lookup on `typeof(byte)` finds nothing and throws; afterwards the value becomes the `short` 200 and is built as a `java.lang.Short` of 200. With `3000000000u`, the present lookup throws on `typeof(uint)`; afterwards it becomes the `long` 3000000000 and a `java.lang.Long`. A plain `int` or `string` passes through the widening untouched and picks the same class name as before.

Some types still have no mapping, such as `decimal`, enums or nested collections. Turning a `decimal` into a double can lose digits, and an enum could reasonably be sent as a name or a number, so I leave those decisions alone. The widening uses `is` checks and not `Type.GetTypeCode`, because the latter reports an enum's underlying type and would let a byte-backed enum slip through as a number while an int-backed one failed.

What I do improve for those types is the failure itself. The exception from the table indexer concerns a key missing from an internal dictionary, which a caller can easily misread as a problem with their own. I keep `KeyNotFoundException`, so any handler catching it still works, but the message now gives the entry's key and the value's original type. That is why the key has to be passed into `GenerateObjectForAndroid`, which is private, so its signature can change without affecting outside callers.

A test, probably on a device since it needs a real Java runtime, should pin down a null value kept under its key, `byte` 200 and `uint` 3000000000 arriving unchanged, `ulong` at `long.MaxValue` converting and one above it overflowing, and a `decimal` raising `KeyNotFoundException` with the key in its text. The comments that describe the old failures for `short` and null also need rewriting, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * Dictionaries become java.util.HashMap by calling put through a raw JNI method ID, lists become
  * java.util.ArrayList, and string arrays become Java String arrays. A HashMap of strings can also
  * be read back into a Dictionary. The object-valued map path depends on a lazily built table that
- * maps boxed C# primitive types to Java wrapper class names.
+ * maps boxed C# primitive types to Java wrapper class names. Integer types without a safe Java
+ * counterpart are widened to a larger signed type before that table is consulted, and null values
+ * are stored as Java nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// This table is filled on first use by GenerateObjectForAndroid and is then reused.
+		/// It has no entries for sbyte, byte, ushort, uint and ulong, because WidenForJava replaces
+		/// values of those types before the lookup.
 		/// </summary>
 		private static Dictionary<Type, string> androidClassTable = null;
 		public static AndroidJavaObject getHashMapFromDictionary(IDictionary<string, string> parameters)
@@ -62,11 +66,13 @@
 			var args = new object[2];
 			foreach (KeyValuePair<string, object> entry in parameters)
 			{
-				// A null key is sent as an empty Java string. There is no try/catch here, so any
-				// failure stops the whole conversion.
+				// A null key is sent as an empty Java string, while a null value is stored as a Java
+				// null. There is no try/catch here, so any failure, such as a value of an
+				// unsupported type, stops the whole conversion.
 				using (AndroidJavaObject keyJSTR = new AndroidJavaObject("java.lang.String", entry.Key ?? ""))
 				{
-					using (AndroidJavaObject valJSTR = GenerateObjectForAndroid(entry.Value))
+					// valJSTR is null for a null value, which the using statement accepts.
+					using (AndroidJavaObject valJSTR = GenerateObjectForAndroid(entry.Key, entry.Value))
 					{
 						args[0] = keyJSTR;
 						args[1] = valJSTR;
@@ -80,7 +86,15 @@
 			return hashMap;
 		}
 
-		private static AndroidJavaObject GenerateObjectForAndroid(object v) {
+		/// <summary>
+		/// Builds the Java object for one map value, or returns null for a null value. The key is
+		/// only used to name the entry when its value has an unsupported type.
+		/// </summary>
+		private static AndroidJavaObject GenerateObjectForAndroid(string key, object v) {
+			if (v == null) {
+				return null;
+			}
+
 			if (androidClassTable == null) {
 				androidClassTable = new Dictionary<Type, string>();
 				androidClassTable[typeof(string)] = "java.lang.String";
@@ -89,12 +103,34 @@
 				androidClassTable[typeof(float)] = "java.lang.Float";
 				androidClassTable[typeof(double)] = "java.lang.Double";
 				androidClassTable[typeof(bool)] = "java.lang.Boolean";
-			}
-			// The lookup uses the exact runtime type. For example, an int maps to
-			// java.lang.Integer, but a type missing from the table, such as short, throws
-			// KeyNotFoundException, and a null value throws at GetType.
-			String javaClassName = androidClassTable[v.GetType()];
-			return new AndroidJavaObject(javaClassName, v);
+				androidClassTable[typeof(short)] = "java.lang.Short";
+				androidClassTable[typeof(char)] = "java.lang.Character";
+			}
+			// The lookup uses the exact runtime type after widening. For example, an int maps to
+			// java.lang.Integer and a uint to java.lang.Long, but a type missing from the table,
+			// such as decimal or an enum, throws KeyNotFoundException.
+			object javaValue = WidenForJava(v);
+			string javaClassName;
+			if (!androidClassTable.TryGetValue(javaValue.GetType(), out javaClassName)) {
+				throw new KeyNotFoundException(
+					$"{nameof (getHashMapFromDictionaryObject)}: value for key '{key}' has unsupported type {v.GetType()}"
+				);
+			}
+			return new AndroidJavaObject(javaClassName, javaValue);
+		}
+
+		/// <summary>
+		/// Java integers are signed, so a byte of 200 would turn into -56 as a Java byte. Byte and
+		/// unsigned values are therefore moved to a signed type that holds their whole range. A
+		/// ulong has no such type, so one above long.MaxValue throws OverflowException.
+		/// </summary>
+		private static object WidenForJava(object v) {
+			if (v is sbyte) return (short)(sbyte)v;
+			if (v is byte) return (short)(byte)v;
+			if (v is ushort) return (int)(ushort)v;
+			if (v is uint) return (long)(uint)v;
+			if (v is ulong) return Convert.ToInt64((ulong)v);
+			return v;
 		}
 
 		public static AndroidJavaObject getArrayListFromList(List<string> parameters)
